KillProceses returns as soon as it has asked the processes to end, although they can still be running then and holding their files. A setup that carries on at once can run into files in use. It should return only once the processes are gone, waiting at most ten seconds in all, and log a warning for any process that is still running after that.

KillProceses calls process.Kill() for every process that Find gives it and then moves on. Kill only requests termination: it returns before the system has torn the process down, and until that is done the executable, its loaded libraries and its open files can stay in use. So the summary, which says that the method ends the processes, promises more than the code delivers. The bootstrapper calls this for the GUIless programs and probably goes on to work on their files, which is exactly when a half-ended process hurts.

The cure is to wait for the exit of each process whose Kill succeeded. I could call WaitForExit straight after Kill inside the inner loop, but then each process would get its own limit, and several stubborn ones would add up to a long standstill. It would also leave later processes untouched while an earlier one winds down. I prefer to request the end of all of them first, collect them in a list, and then wait for the list under one shared limit of 10000 ms. WaitForExit without a limit is out of the question, because one process stuck in a driver call would hang the setup for good.

Take two processes, the first needing 3000 ms to disappear and the second 4000 ms. Today the method returns right after the second Kill, with both probably still there. With the wait, the first call gets nearly the full 10000 ms and returns after about 3000, the second gets about 7000 and returns roughly 1000 ms later, so the caller continues after some 4000 ms with both gone. If the first never ends, it uses up the 10000 ms and the second is asked with 0, which just checks whether it has exited. Math.Max keeps the remainder from going negative, which matters because WaitForExit takes -1 as an endless wait.

A process whose Kill throws is logged as before and does not enter the list, since there is nothing to wait for. The wait has its own try block per process, so that a failure there is logged and the others are still waited for, in line with the rule that failures are logged and skipped. The signature stays and nothing new is thrown; what a caller notices is a pause of up to about ten seconds and possibly a new warning. How well Mono waits for a process that it did not start itself still has to be checked; at worst the limit or the catch applies.

A test should start a long-running helper process, pass its name to KillProceses and assert immediately afterwards, without any sleep, that the process has exited. A second one with an empty list should return without delay.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class RunningPrograms
     {
+        /// <summary>
+        /// How long KillProceses waits for all the processes together to be gone, in milliseconds.
+        /// </summary>
+        private const int ExitTimeout = 10000;
+
         /// <summary>
         /// The running programs of the type; false when the list can't be read.
         /// </summary>
@@ -44,10 +49,12 @@
         }
 
         /// <summary>
-        /// Ends the processes of the programs; failures are logged and skipped.
+        /// Ends the processes of the programs and waits until they are gone, at most ExitTimeout;
+        /// failures are logged and skipped.
         /// </summary>
         public static void KillProceses(IList<string> programs)
         {
+            IList<Process> ending = new List<Process>();
             foreach (string program in programs)
             {
                 foreach (Process process in Find(program))
@@ -56,11 +63,30 @@
                     {
                         Logger.Instance.LogInfoMessage("Ending process {0} ({1})", process.ProcessName, process.Id);
                         process.Kill();
+                        ending.Add(process);
                     }
                     catch (Exception ex)
                     {
                         Logger.Instance.LogWarningMessage("Can't end process {0}: {1}", program, ex.Message);
                     }
+                }
+            }
+
+            // Kill only requests the end; until the process is gone its files stay in use.
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process process in ending)
+            {
+                try
+                {
+                    int left = (int)Math.Max(0, ExitTimeout - watch.ElapsedMilliseconds);
+                    if (!process.WaitForExit(left))
+                    {
+                        Logger.Instance.LogWarningMessage("Process {0} ({1}) is still running", process.ProcessName, process.Id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.LogWarningMessage("Can't wait for the end of process {0}: {1}", process.Id, ex.Message);
                 }
             }
         }
